The login screen can be open without being the current main screen: right after startup, and whenever the server notice is shown over another screen. Nothing keeps track of it then, so it stays up when the game moves on to role select, the index or a fight.

A screen opened beside the main one should go away on the next move to any main screen, including showing the current one again, and on entering the game. If it is itself the screen being moved to, it must simply stay. Other code should also be able to put it away without changing screens. The permanent notice layer must not be affected.

The manager has one notion of what is open, cur_ui, and every hide of a screen after onInitSys goes through it. ShowUI deactivates cur_ui when a different screen takes over, and EnterTraining deactivates it and clears it. A screen activated through plain LoadUI never gets into that field. The existing comments say so openly: such a screen sits beside the current one, and EnterTraining leaves it as it is.

Two places rely on that with the login screen. onInitSys loads it with the account window hidden and leaves the screen itself active. onSvrNotice loads it again so the notice can appear without disturbing cur_ui. Both choices make sense when the screen opens, but neither leaves any record that would let it be closed later. That missing record is the cause, not the decision to open the screen beside another.

The startup case is the plainest. PlayerManager runs onInitSys, and both FightState and TrainingState call EnterTraining. Suppose a fresh manager goes from the first to the second with no ShowUI between them. cur_ui is still null, the condition in EnterTraining fails, nothing is deactivated, and the login screen stays active in the game. The comment above that method says it closes the login and role-select screens, so the present result falls short of its own stated purpose.

The notice case goes wrong in a different way. Take onIndex, then onSvrNotice, then onSelAvatar. Today the second call activates the login screen while cur_ui remains the index, and the third hides only the index, so role select and the login screen are both active. With the new lines the second call puts the login screen in beside_ui, the third empties that list and hides the index, and role select is left alone.

Switching onSvrNotice to ShowUI would be shorter, but it would hide the screen the notice is meant to cover, and nothing would bring that screen back afterwards. Assigning the login screen to cur_ui during onInitSys would fix the startup case and leave the notice case broken. Sweeping everything in dic_ui is tempting too, but the notice layer is cached there as well and would need an exception by name. Recording only what is deliberately opened beside the main screen keeps the rule explicit, and the notice layer is safe because it is still opened with plain LoadUI.

So I add a list and a small ShowBeside that loads a screen and records it. It skips two cases. If the screen is already cur_ui, it is the main screen and must not be listed, or a later dismissal would blank it. LoginState calls both onLogin and onSvrNotice, so a notice raised while login is current is a normal path. If the screen is already listed, adding it again would serve no purpose, and two notices in a row would otherwise do exactly that.

The opposite order needs care in ShowUI. After onSvrNotice, a call to onLogin asks for the very screen that is in the list. If the list were hidden blindly after loading, the screen would be deactivated just after LoadUI activated it, and login would show nothing. ShowUI therefore takes the requested screen out of the list first and then hides the rest. The screen is promoted without being switched off and on, so its components go through no needless disable and enable.

Showing the current screen again also changes slightly. Today it hides nothing at all. With the index current and a notice beside it, another onIndex will now close the notice's screen while the index stays up. I think that is the right meaning, since a call to ShowUI says which main screen the player should be looking at, and making an exception would bring the leftover screen back in one more form. The old comment there becomes false, so it has to be reworded.

Unity may destroy a listed screen, most likely when a scene is replaced, while the manager is held in a static and lives on. Calling SetActive on a destroyed object throws, so the hiding loop compares each entry with null first, relying on Unity's own comparison. The list is cleared afterwards either way, so dead entries do not pile up across scenes.

HideBeside is public because a notice over the index should be dismissable without pretending to switch screens. It touches only the list: if login is the main screen, it does nothing to it. If no main screen is current, it can leave only the notice layer up, and the caller has to accept that. I keep ShowBeside private, since only this class opens screens by prefab name, and the existing on* methods remain the way in for everybody else.

In EnterTraining the call has to sit outside the check on cur_ui, because the startup case is precisely the one where that field is null. One thing still has to be checked in UICollector: deactivating the login screen probably stops any coroutine running on it, such as a notice still loading. That should be harmless, as the same happens today whenever login is the main screen and is switched away from, and the next onSvrNotice asks for the notice again.

A play mode test should pin down the order-dependent cases by looking at active states. After onInitSys and EnterTraining, the login screen is inactive and the notice layer is still active. After onIndex, onSvrNotice and onSelAvatar, only role select is active among the main screens. After onSvrNotice and onLogin, login is active, and a following HideBeside leaves it so. After onIndex and onSvrNotice, HideBeside leaves the index active and the login screen hidden. A last case should destroy a listed screen and confirm that the next switch does not throw.

@@ -3,8 +3,10 @@
  * main screen at a time through cur_ui. onInitSys does the one-time setup: it loads the notice
  * layer and the login, role-select and index screens, wires their buttons, arrays and panel
  * children, and hides the screens that wait to be shown. The later on* methods switch screens
- * through ShowUI, which hides the previous screen. LoadUI alone activates a screen without hiding
- * others, so a screen loaded that way sits beside the current one.
+ * through ShowUI, which hides the previous screen. ShowBeside opens a screen next to the current
+ * one without hiding it, and remembers it: the next ShowUI or EnterTraining hides it, and
+ * HideBeside puts it away without a switch. LoadUI alone activates a screen without hiding others
+ * and keeps no record of it; the notice layer is loaded that way and stays up throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 	Dictionary<string, GameObject> dic_ui = new Dictionary<string, GameObject>();
 	GameObject cur_ui;
+	//摆在主界面旁边的界面 (ShowBeside 打开的), 切换主界面或进入游戏时隐藏; 提示界面常驻, 不在其中
+	// Never holds cur_ui: ShowBeside skips it, and ShowUI takes a screen out before making it
+	// the main one.
+	List<GameObject> beside_ui = new List<GameObject>();
 
 	GameObject LoadUI(string name)
 	{
@@ -48,10 +54,42 @@
 		return ui;
 	}
 
+	//在主界面旁边打开一个界面: 不隐藏也不替换 cur_ui, 记下来以便之后隐藏
+	GameObject ShowBeside(string name)
+	{
+		GameObject ui = LoadUI(name);
+		// The main screen is already tracked by cur_ui; listing it here as well would let
+		// HideBeside blank it.
+		if (ui != cur_ui && !beside_ui.Contains(ui))
+		{
+			beside_ui.Add(ui);
+		}
+		return ui;
+	}
+
+	//隐藏主界面旁边的所有界面, 主界面不变
+	public void HideBeside()
+	{
+		foreach (GameObject ui in beside_ui)
+		{
+			// A screen that Unity has destroyed since it was opened compares equal to null, and
+			// there is nothing left to hide.
+			if (ui != null)
+			{
+				ui.SetActive(false);
+			}
+		}
+		beside_ui.Clear();
+	}
+
 	GameObject ShowUI(string name)
 	{
 		GameObject ui = LoadUI(name);
-		// Showing the current screen again hides nothing.
+		// A screen that was open beside the main one may be the one asked for now. It is taken
+		// out of the list first, so that it stays active while the others are hidden.
+		beside_ui.Remove(ui);
+		HideBeside();
+		// Showing the current screen again keeps it; only the screens beside it are hidden.
 		if (cur_ui != null && cur_ui != ui)
 		{
 			cur_ui.SetActive(false);
@@ -89,7 +127,9 @@
 		laba.CurMsgLabel = share.Find("Panel_Trumpet/Panel_Label/Label1").GetComponent<UILabel>();
 		share.Find("Panel_System").GetComponent<xiaoLaBaSysShow>();
 		// The login screen is loaded with its account window hidden, and onLogin shows it later.
-		LoadUI("UI_Login (2D)").GetComponent<UICollector>().SetShowLogin_Window(false);
+		// No main screen is chosen yet, so it is opened as a side screen: the first switch to
+		// another screen, or EnterTraining, hides it.
+		ShowBeside("UI_Login (2D)").GetComponent<UICollector>().SetShowLogin_Window(false);
 		GameObject selRole = LoadUI("UI_SelRole (2D)");
 		selRolePack pack = selRole.GetComponent<selRolePack>();
 		//选人界面的按钮: 职业, 随机名, 确认; 每个职业一个显示挂点 (下标为 JobKind)
@@ -283,8 +323,10 @@
 	//服务器公告 (登录界面上的公告面板), 地址见 PlayerManager.SvrNoticeUrl
 	public void onSvrNotice()
 	{
-		// Uses LoadUI, not ShowUI, so the notice appears without hiding or replacing cur_ui.
-		LoadUI("UI_Login (2D)");
+		// Uses ShowBeside, not ShowUI, so the notice appears without hiding or replacing cur_ui.
+		// HideBeside puts it away again, and so does the next switch, unless that switch is to
+		// the login screen itself.
+		ShowBeside("UI_Login (2D)");
 		UICollector.Ins.ShowNotice(App.GameFlags.PlayerManager.Ins.SvrNoticeUrl);
 	}
 
@@ -317,8 +359,11 @@
 	//登录完成进入游戏: 关掉登录/选人界面
 	public void EnterTraining()
 	{
-		// cur_ui is cleared so the next ShowUI hides nothing; screens opened with LoadUI alone
-		// stay as they are.
+		// Done even when there is no main screen: right after onInitSys the login screen is open
+		// only as a side screen.
+		HideBeside();
+		// cur_ui is cleared so the next ShowUI has no previous main screen to hide. The notice
+		// layer, opened with LoadUI alone, stays as it is.
 		if (cur_ui != null)
 		{
 			cur_ui.SetActive(false);
